The login window's register command does everything in one method: it hides the window, runs registration, handles an unreachable server, shows the window again and fills in the pane. The result travels through a mutable local that starts as null, so it is hard to see when the pane gets changed. The class also spends a separate field on the register command and two one-statement handlers on login and cancel. Please simplify this so each step reads on its own. Nothing should change for users or callers: same order of hiding and showing, same error message, same pane state afterwards.

The centre of this is ExecuteRegisterCommand. It reads the server name from the pane's model, hides the window, declares registrationResult as null, and assigns it inside a try block. The catch for WebFormInaccessibleException leaves the variable alone, the window is shown again, and only then does an if decide whether the pane is filled in. To learn what null means at that if, a reader has to go back through the whole try and catch.

In fact null stands for two outcomes there. Either the web forms manager returned null itself, or the server was inaccessible and the initial value survived. Both lead to the same place, a pane that stays as it was, and that is reasonable. The awkward part is that the second case is expressed only by an assignment that never happened. I want it to be an explicit return value.

So I split the method along the boundary it already has. RequestRegistration takes the server name, returns whatever webFormsManager.RegisterUser returns, and in the catch shows the message box and then returns null. PrepareSimulationLogin takes the user name and does the three things that follow a successful registration: set UserName, set IsSimulationMode to true, and focus the password field. The command itself is left with hide, request, show, and a conditional call.

Hide and Show stay in the command method and do not move into the helper. Their pairing is what the command is about, and keeping them side by side makes the hidden period obvious. It also rules out a tempting mistake, which is wrapping Show in a finally. Today an exception other than WebFormInaccessibleException leaves the method before Show runs. A finally would show the window in that case too, and that is a change in behaviour which does not belong in a simplification. The new comment above Hide says plainly that any other exception passes through before Show.

The order around the error message matters as well. The message box currently runs inside the catch, so it appears while the window is still hidden, and Show follows once it is dismissed. Because the message box stays inside RequestRegistration, and Show comes after that call, the sequence is the same. Had I returned a status and reported the error from the command after Show, the user would see the login window behind the message, which is a different experience.

The server name is also read at the same moment. It is taken from Pane.Model.ServerName before Hide, and I keep it there instead of reading it inside the helper. Hiding the window probably does not alter the model, but there is no reason to depend on that. Passing the name as a parameter also means the registration call and the catch work from one value, as they do now.

Take a registration that returns "demo42". At present registrationResult becomes "demo42", the window is shown, the if passes, UserName becomes "demo42", IsSimulationMode becomes true and the password field gets focus. With the new shape RequestRegistration returns "demo42", Show runs, the null check passes and PrepareSimulationLogin makes the same three calls in the same order.

Now take a server name of "nowhere" for which the manager throws WebFormInaccessibleException. At present the catch shows the message, registrationResult is still null, the window comes back and the if is skipped. With the new shape the catch shows the same message, returns null explicitly, the window comes back and PrepareSimulationLogin is never called. An empty user name is worth a thought too: it is not null, so it is copied into the model both before and after. I keep the comparison against null and do not switch to string.IsNullOrEmpty, which would quietly alter that case.

The other two pieces of ceremony are smaller but of the same kind. The registerCommand field exists only so that the RegisterCommand property can return it, and it is assigned once in the constructor. A get-only auto-property says the same thing in one declaration. The class already uses expression-bodied property syntax, which arrived in the same language version as get-only auto-properties, so the compiler in use accepts it. The type, the name and the public getter are unchanged, so code or markup that reads RegisterCommand should keep working.

The assignment stays where it is, ahead of InitializeComponent. That position matters if the window's markup binds to RegisterCommand, which is likely for a command exposed this way: a get-only property raises no change notification, so a value set after the markup loads could be missed. I only change the target of the assignment and leave its place in the constructor alone.

OnLoggedIn and OnCancelClicked each hold one assignment to DialogResult and have no parameters. The constructor already carries a comment explaining that login sets the value to true and cancel sets it to false, yet the assignments themselves sit elsewhere in the class. Writing them as lambdas at the subscription puts code and explanation together. Neither handler is unsubscribed in the constructor code, and since both methods are private only this class could do so; the rest of the class still deserves a quick search for other uses of the two names. A shared helper taking a bool would be another way to join them, but it adds a name without saying more than the assignment does.

I considered folding registration and pane setup into one helper that returns nothing, which would shorten the command further. That would force the pane to be filled in before Show, or Show to move into the helper. Focusing the password field while the window is hidden may well not take effect, so the present order, show first and focus afterwards, has to hold. Returning the user name to the command is what lets that order remain visible.

A test should pin down the sequence more than the individual calls. With a stand-in for the web forms manager, a returned name should leave the window shown, the model carrying that name and simulation mode on; a null return should leave user name and mode untouched; and an inaccessible server should behave like null apart from the message. One more case should confirm that an unrelated exception still escapes the command. A window test needs an STA thread and something to answer the message box, so a manual run through the accessible and inaccessible cases is probably the practical check, together with a click on login and on cancel to confirm the dialog results.

@@ -31,34 +31,46 @@
     public partial class LoginWpfFormView : ManagedWpfViewBase, ILoginFormView
     {
         private readonly WebFormsManager webFormsManager;
-        private readonly SimpleDelegateCommand registerCommand;
 
         public LoginWpfFormView(WebFormsManager webFormsManager)
         {
             this.webFormsManager = webFormsManager;
-            registerCommand = new SimpleDelegateCommand(ExecuteRegisterCommand, null);
+            RegisterCommand = new SimpleDelegateCommand(ExecuteRegisterCommand, null);
             InitializeComponent();
             RemoveIcon();
             // Login sets DialogResult to true and cancel sets it to false, which closes the window
             // when it was opened with ShowDialog.
-            Pane.LoginClicked += OnLoggedIn;
-            Pane.CancelClicked += OnCancelClicked;
+            Pane.LoginClicked += () => DialogResult = true;
+            Pane.CancelClicked += () => DialogResult = false;
         }
 
-        public SimpleDelegateCommand RegisterCommand => registerCommand;
+        public SimpleDelegateCommand RegisterCommand { get; }
 
         private void ExecuteRegisterCommand(ICommand sender, object commandParameter)
         {
             var serverName = Pane.Model.ServerName;
-            // The window stays hidden during registration. It is shown again after a normal return
-            // and after the caught WebFormInaccessibleException.
+            // The window stays hidden during registration. It is shown again once the request
+            // returns, also when the server was inaccessible. Any other exception passes through
+            // before Show is reached.
             Hide();
-            string registrationResult = null;
+            var userName = RequestRegistration(serverName);
+            Show();
+            // A null result leaves the pane unchanged.
+            if (userName != null)
+            {
+                PrepareSimulationLogin(userName);
+            }
+        }
+
+        /// <summary>
+        /// Runs registration on the given server and returns the new user name. Returns null when
+        /// registration gives no name or when the server is inaccessible, which is reported here.
+        /// </summary>
+        private string RequestRegistration(string serverName)
+        {
             try
             {
-                // A null result leaves the pane unchanged. Only a non-null user name is copied
-                // into the model.
-                registrationResult = webFormsManager.RegisterUser(this, serverName);
+                return webFormsManager.RegisterUser(this, serverName);
             }
             catch (WebFormInaccessibleException)
             {
@@ -70,26 +82,19 @@
                     MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1,
                     null);
-            }
-            Show();
-            if (registrationResult != null)
-            {
-                Pane.Model.UserName = registrationResult;
-                // After a successful registration, the login is switched to simulation mode and
-                // focus moves to the password field.
-                Pane.Model.IsSimulationMode = true;
-                Pane.FocusOnPassword();
+                return null;
             }
         }
 
-        private void OnLoggedIn()
+        /// <summary>
+        /// Fills the pane after a successful registration: the login is switched to simulation
+        /// mode and focus moves to the password field.
+        /// </summary>
+        private void PrepareSimulationLogin(string userName)
         {
-            DialogResult = true;
-        }
-
-        private void OnCancelClicked()
-        {
-            DialogResult = false;
+            Pane.Model.UserName = userName;
+            Pane.Model.IsSimulationMode = true;
+            Pane.FocusOnPassword();
         }
 
         public ILoginControlView GetLoginControlView()
